Some episodes reach the details screen without a title of their own. Their details then carry an empty or whitespace title, even when the season and episode numbers or the series title are known, so viewers cannot tell what they opened.

Give such episodes a usable title: a short numbering such as "S2 E5", or "E5" when the season is unknown, and the series title when there is no episode number. Episodes that have a title keep it exactly, and title locking does not change. If nothing is known, the title stays as it is today. A specialised converter should be able to word the numbering differently.

The details object takes its Title straight from source.GroupTitle, with no check on whether there is any text in it. A null or whitespace GroupTitle goes to the UI as it stands. A few lines further on, the same initializer fills SeriesTitle, SeasonNumber and EpisodeNumber from the same source, so the converter often holds enough to name the episode and simply does not use it.

The gap stands out because Description, right beside it, already has a fallback. It uses Plot unless that is null or whitespace, and then takes Synopsis. Title deserves the same treatment, and I want the same test for blankness, so that a title of two spaces counts as missing just as a plot of two spaces does.

The order of the stand-ins matters. I put the numbering first and the series title second. Every episode of a series shares the series title, so using it as the episode title tells the viewer nothing about which episode is open, and SeriesTitle is handed over in its own property anyway. "S2 E5" does tell episodes apart. Joining the two into one string is possible, but the screen probably shows the series title already, and the result would repeat it.

The numbering needs an episode number. A season alone would give "S2" for every untitled episode of that season, which reads like a label for the season and not for the episode. In that case I skip to the series title. The opposite case is fine: an episode number without a season gives "E5", which is short but still useful.

I also have to decide what counts as a known number. The details object turns a missing season or episode number into 0, so a 0 there already means unknown to whoever reads it. I treat 0 the same way in the label by asking for a value above 0. The comparison also covers null, because comparing a null nullable with 0 gives false. The cost is that an episode really numbered 0 falls through to the series title, which I accept over printing "E0" for bad data.

Take an episode with GroupTitle null, SeriesTitle "Harbour Lights", season 2 and episode 5. Today Title is null; with the new behaviour it is "S2 E5", while SeriesTitle, SeasonNumber and EpisodeNumber are filled as before. Take a second one with GroupTitle "  ", the same series, season 2 and no episode number. Today Title is the two spaces; afterwards it is "Harbour Lights". An episode whose GroupTitle is "The Storm" gives "The Storm" both ways.

When there is no title, no episode number and no series title, I return GroupTitle unchanged and do not swap in an empty string. Null stays null and whitespace stays whitespace, so anything downstream that already copes with a blank title sees the same value it does now. Inventing a generic text such as "Episode" would need translation and would say nothing.

Locking needs a conscious decision. TitleLocked is the negation of the ShowTitle flag, and I leave it that way, so an untitled episode with ShowTitle false is still marked locked even though its title is now a stand-in. Unlocking it because the text is only a number would make the flag depend on where the title came from, and the flag describes the item's visibility setting. I say so next to the explanation of the locks, because a reader could otherwise wonder about it.

The wording is the part most likely to differ between products or languages. "S2 E5" is compact and widely understood, but some hosts may want full words. Convert is already public and virtual, so the class is meant to be specialised, and I follow that with a protected virtual method that only builds the numbering. A subclass that returns null or blank text from it lands on the series title, because the result goes through the same blank test. The choice between the three sources stays private, so that order remains in one place. I prefer this to a format passed through the constructor: the application creates the converter without arguments, and nothing there has to change.

Callers are otherwise unaffected. The view model adapter calls Convert with an episode and receives the same kind of object, and only a blank title can come out different. What still has to be checked is whether some screen does its own handling of an empty title; such code would probably just stop being triggered for episodes that now have a stand-in.

Tests should pin the order and its edges: a real title kept character for character, including any surrounding spaces; null and whitespace titles giving "S2 E5"; a missing or zero season giving "E5"; a missing or zero episode number giving the series title; and a source with none of these returning its original GroupTitle. One more case should set ShowTitle to false on an untitled episode and expect both the stand-in title and a locked flag. A small subclass that overrides the numbering would show that its wording reaches Title.

@@ -2,7 +2,8 @@
  * Builds episode details for the UI from an extended VOD variant. HD support is inferred from the
  * video profiles, and lock flags come from the contained item's visibility settings. Playability
  * comes from retail information on the decorated object plus DRM support. Accessibility flags come
- * from disability support and are gated by remote config.
+ * from disability support and are gated by remote config. An episode without a title of its own is
+ * named after its season and episode numbers, or else after its series.
  */
 using System.Linq;
 using Firebase.RemoteConfig;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Unlike the episode converter, nothing here is caught: null input or a null ContainedItem
         /// throws to the caller. A missing release date gives year 0, as in the movie details.
+        /// A blank GroupTitle is replaced when the episode number or the series title is known;
+        /// override FormatNumberingLabel to word the numbering differently.
         /// </summary>
         public virtual VodEpisodeDetails Convert(IVODVariantExtended source)
         {
@@ -44,7 +47,8 @@
                 videoProfile.Quality == VideoResolutionStandard.UHD_8K);
 
             // Each lock is the negation of a visibility flag. ShowTitle false gives TitleLocked
-            // true, and a null flag negates to null, which becomes false (unlocked).
+            // true, and a null flag negates to null, which becomes false (unlocked). The lock goes by
+            // the visibility flag alone, so a stand-in title is locked just like a real one.
             var metadataVisibility = source.ContainedItem;
 
             var subscribed = false;
@@ -66,7 +70,8 @@
 
             // Description uses Plot unless it is null or whitespace, so a Plot of "  " falls back
             // to Synopsis. Season and episode numbers default to 0 here, not -1. The thumbnail is
-            // the first background image.
+            // the first background image. Title applies the same blank test to GroupTitle, and
+            // ResolveTitle picks what stands in for it.
             return new VodEpisodeDetails
             {
                 AdvisedMinimumAge =
@@ -78,7 +83,7 @@
                 Id = source.Id.Id,
                 Description = string.IsNullOrWhiteSpace(source.Plot) ? source.Synopsis : source.Plot,
                 DescriptionLocked = !metadataVisibility.ShowSynopsis ?? false,
-                Title = source.GroupTitle,
+                Title = ResolveTitle(source),
                 SeriesTitle = source.SeriesTitle,
                 SeasonNumber = source.SeasonNumber ?? 0,
                 EpisodeNumber = source.EpisodeNumber ?? 0,
@@ -94,5 +99,45 @@
                 AvailableSubtitleLanguages = source.DescriptiveListOfSubtitleLanguages
             };
         }
+
+        /// <summary>
+        /// Builds the short numbering that names an untitled episode, such as "S2 E5", or "E5" when
+        /// the season is unknown. Gives null without an episode number, since a season alone would
+        /// name all its episodes alike. An override may return null or blank text to have the
+        /// series title used instead.
+        /// </summary>
+        protected virtual string FormatNumberingLabel(IVODVariantExtended source)
+        {
+            // The details show a missing number as 0, so 0 counts as unknown here as well. A null
+            // number compares as false.
+            var hasSeason = source.SeasonNumber > 0;
+            var hasEpisode = source.EpisodeNumber > 0;
+
+            if (!hasEpisode)
+                return null;
+
+            return hasSeason
+                ? $"S{source.SeasonNumber} E{source.EpisodeNumber}"
+                : $"E{source.EpisodeNumber}";
+        }
+
+        /// <summary>
+        /// Gives GroupTitle as it stands unless it is null or whitespace, then the numbering label,
+        /// then SeriesTitle. When none of them has any text, GroupTitle is returned unchanged, so
+        /// null stays null.
+        /// </summary>
+        private string ResolveTitle(IVODVariantExtended source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.GroupTitle))
+                return source.GroupTitle;
+
+            // The label goes before the series title because it tells the episodes of one series
+            // apart, and the UI gets SeriesTitle separately anyway.
+            var numberingLabel = FormatNumberingLabel(source);
+            if (!string.IsNullOrWhiteSpace(numberingLabel))
+                return numberingLabel;
+
+            return string.IsNullOrWhiteSpace(source.SeriesTitle) ? source.GroupTitle : source.SeriesTitle;
+        }
     }
 }
